The notification service keeps up to 100 reported exceptions, but callers can only read the message of the newest one. The rest sit in memory unread, with no record of when they happened, and once the list is full older ones vanish without a trace. We want readable text covering everything held, newest first, with time, exception type, message and underlying causes. Callers should also be able to tell how many entries were pushed out since the list was last cleared. Adding, deleting, clearing and the newest message must keep working as today.

The class holds a process-wide list of reported exceptions, and its own header says what callers may do with it: add, read the message of the newest one, remove a given exception, or clear the list. So the service stores up to 100 entries and offers a view of one. To see the entry before the newest, a caller would have to delete the newest, which destroys one record just to read another.

Two further facts are lost at the source. LogObject has a single field, the exception, so nothing says when an entry arrived, and an exception object carries no creation time of its own. And when the count equals ExceptionsListmaxSize, the entry at index 0 is removed with nothing noted. A full list of 100 therefore looks the same whether exactly 100 errors occurred or several thousand did.

The callers I know of are a database cleaner and several online services, and each simply hands a caught exception to AddMessage. Background work of that kind probably fails in bursts, and in a burst the first failure is usually more telling than the last. That makes the unread part of the list the valuable part, and it makes knowing that the beginning has been pushed out just as important.

I will add GetReport, which returns the whole list as text. The nearest alternative is to return an array of exceptions, but that loses the arrival time unless LogObject becomes public, and a private wrapper is better left private. Text also matches how the service is read already, since the existing reader returns a string. It is a method rather than a property because it builds something new on every call.

The time belongs in LogObject, set in its constructor, so no path can create an entry without it. I take local time, because the report is meant for a person comparing it with what happened on that machine. It is printed through the invariant culture in a fixed year-to-second layout, so the calendar and separators do not shift with the regional settings. Two threads adding at nearly the same moment may end up with times slightly out of step with their list order; the report follows list order, and I accept that.

Locking needs some thought. Message is a virtual property, so reading it may run code in whatever exception class was reported, and formatting up to 100 entries is slower than copying them. GetReport therefore copies the entries into a LogObject array while holding the lock on exceptionsList and formats after releasing it. Entries are small structs, so the copy is cheap, and a thread that adds an exception during formatting neither waits for it nor disturbs the loop. The report is then a picture of the list at one instant.

For the lost entries I add a counter that goes up next to RemoveAt(0), the spot where an old entry gives way to a new one, and a DroppedCount property that reads it under the same lock. Deletion through DeleteMessage does not count, because there the caller asked for the entry to go. ClearErrorList sets the counter back to zero inside its lock, so the number always refers to the current run of the list. I make it a long so that a process failing in a tight loop for weeks does not wrap it.

I considered putting the dropped count into the report text, but keep it separate. A sentence about it would need wording in some language, and an otherwise empty list would then produce a non-empty report. As a number, the caller can phrase it or ignore it. The price is that reading the report and then the count takes the lock twice, so under load the two can differ by whatever arrived in between, which is harmless for diagnostics.

Causes deserve their own lines. An outer exception often says only that an operation failed, while the inner one names the reason. Take an InvalidOperationException with the message "Import failed" wrapping a FormatException with the message "Bad date", added on 5 March 2024 at 14:07:09. Today the only text on offer for it, and only while it is the newest, is "Import failed". The report gives "2024-03-05 14:07:09 System.InvalidOperationException: Import failed" and, on the next line after four spaces, "System.FormatException: Bad date".

The second example is overflow. Add 103 exceptions to an empty list. Under the present code 100 remain, the first three are gone, and nothing tells the caller so. With the new members the list still holds 100, the report starts with the 103rd and ends with the 4th, and DroppedCount is 3. After ClearErrorList the report is an empty string and DroppedCount is 0. With exactly 100 added, the count stays 0, because the removal only happens when another one comes in on top of a full list.

One edge case is a null reference passed to AddMessage. The LogObject constructor stores it without complaint, so such an entry can be in the list, and one careless call must not make the whole report unusable. The loop over causes starts from the stored exception and runs while it is not null, so a null entry yields a line with just the time. A message that itself contains line breaks will spread over several lines; I leave it as it is, since rewriting messages would hide information.

Tests should pin down the newest-first order, the outer and inner lines of a wrapped exception, the empty string for an empty list, and the count at 100, 101 and 103 additions. They should also check that deleting an exception leaves the count alone and that clearing resets it. Because the state is static, each test has to begin with ClearErrorList. The time is best checked by its shape or by a range around the call, not by an exact value. The header comment also has to change, since its list of what callers can do and its description of LogObject would otherwise be out of date.

@@ -1,10 +1,14 @@
 /*
  * Keeps a process-wide list of the last 100 reported exceptions, guarded by a lock on the list.
- * Callers add exceptions, read the message of the newest one, remove a given exception or clear
- * the list. LogObject wraps each exception as a list entry.
+ * Callers add exceptions, read the message of the newest one, get a text report of the whole list,
+ * remove a given exception or clear the list. The number of entries pushed out by newer ones since
+ * the last clearing is kept too. LogObject wraps each exception, with the time it was added, as a
+ * list entry.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace QuaneRen.Globals
 {
@@ -16,6 +20,10 @@
 
 		private static ArrayList exceptionsList = new ArrayList();
         private static readonly byte ExceptionsListmaxSize = 100;
+
+        // Entries pushed out of the full list since it was last cleared. Guarded by the same lock
+        // as the list itself.
+        private static long droppedCount = 0;
 
         /// <summary>
         /// Заносит в класс обработки ошибок сообщение об исключении.
@@ -40,6 +48,7 @@
                 if (exceptionsList.Count == ExceptionsListmaxSize)
 				{
 					exceptionsList.RemoveAt(0);
+					droppedCount++;
 				}
 				
 				exceptionsList.Add(logObj);
@@ -69,6 +78,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Количество ошибок, вытесненных из списка новыми с момента последней очистки
+        /// </summary>
+        public static long DroppedCount
+        {
+            get
+            {
+                lock (exceptionsList)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Текстовый отчет обо всех ошибках списка, от последней к первой:
+        /// время добавления, тип исключения, сообщение и вложенные исключения
+        /// </summary>
+        /// <returns>Пустая строка, если список пуст</returns>
+        public static string GetReport()
+        {
+            LogObject[] entries;
+
+            // Only the copying is done under the lock. Message is virtual and may run code of the
+            // exception class, which must not hold up threads that are adding exceptions.
+            lock (exceptionsList)
+            {
+                entries = (LogObject[])exceptionsList.ToArray(typeof(LogObject));
+            }
+
+            StringBuilder report = new StringBuilder();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                AppendEntry(report, entries[i]);
+            }
+            return report.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder report, LogObject logObj)
+        {
+            report.Append(logObj.time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            // A wrapping exception often says little by itself, so its causes follow it on
+            // indented lines. A null reference passed to AddMessage leaves only the time.
+            Exception current = logObj.ex;
+            string separator = " ";
+            while (current != null)
+            {
+                report.Append(separator);
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+                separator = Environment.NewLine + "    ";
+                current = current.InnerException;
+            }
+
+            report.Append(Environment.NewLine);
         }
 
         /// <summary>
@@ -109,15 +177,19 @@
             lock (exceptionsList)
             {
                 exceptionsList.Clear();
+                droppedCount = 0;
             }
         }
 
         private struct LogObject
         {
             public Exception ex;
+            // Local time at which the exception was reported.
+            public DateTime time;
             public LogObject(Exception e)
             {
                 ex = e;
+                time = DateTime.Now;
             }
         }
     }
